An EntityProperty loaded from JSON skips every check that the same values go through when set in code. A forbidden type, a bad collection type or misplaced attributes stay in the object, and nothing tells the caller. Problems that concern the whole object, such as a missing name or type, or a collection type on a property not marked as a collection, are never noticed however it was built. Callers should be able to call GetValidationErrors() and get every problem as readable text, naming the member at fault. Loading, the JSON format and today's exceptions must stay as they are.

The rules for a property live in its init accessors. Type and CollectionGenericType each call a private validator that throws an ArgumentException, and Attributes calls AttributeUsageHelper.Validate unless _deserializing is set. Both private validators also begin by returning when _deserializing is true. During a deserialization pass, then, none of the three rules runs, and once OnDeserialized sets the flag back to false nothing looks at the stored values again.

Skipping the checks during loading is reasonable. Saved JSON may hold something that a newer rule rejects, and failing halfway through population would make the whole document unreadable. What is missing is the second half: after the load, a caller has no means of asking whether the object is sound. The rules are locked inside private methods whose only outcome is an exception, and those methods are reached only through an assignment.

There is a second gap, independent of JSON. An init accessor sees one value and runs only when somebody assigns it. The parameterless constructor leaves _type and _name null, so new EntityProperty() without a Name or a Type is accepted even though both members are declared non-nullable. The type validator even lets an explicit null through, because value?.ClrType is then null and it returns. Likewise a CollectionGenericType can sit beside IsCollection being false, and no accessor can object, since it cannot know which initializer comes next.

I want one public method, GetValidationErrors, that examines the object as it stands and returns a list of messages, empty when all is well. It deliberately ignores _deserializing, because its job is to report what the accessors let through. Returning all problems instead of throwing at the first suits somebody reviewing a loaded file: a property with no name and an interface type yields both facts from one call.

The obvious alternative is to validate in OnDeserialized. I reject it because JSON that loads today would start failing, and that callback can do little except throw. Dropping the _deserializing tests from the accessors has the same defect and is worse, since the failure would come in the middle of population. Leaving the callback to clear the flag and nothing more keeps loading exactly as tolerant as it is, and I want a comment there saying so, since validating at that point is a tempting later addition.

The rules must not exist twice. I therefore separate deciding from throwing: GetTypeError and GetCollectionGenericTypeError return the reason a value is unacceptable, or null, and the existing ValidateType and ValidateCollectionGenericType keep the _deserializing test and turn a reason into an ArgumentException. The conditions keep their order, so an interface is still described as an interface before the abstract test is reached, which matters because reflection also reports interfaces as abstract.

The exceptions themselves have to remain the same. The message texts move unchanged into the returned strings, and the throwing methods still pass nameof(value), so the parameter name is still "value". The code that builds EntityProperty objects, in the JSON and schema bundle factories and in ToEntityProperty on the candidate node, goes on using object creation as before and meets the same acceptances and rejections.

Take a property loaded from JSON whose Type refers to typeof(IDisposable), with no type arguments, and whose Name is "Handle". Today it loads silently and stays that way, whereas the same assignment in code throws with "EntityProperty does not accept interface types". With the new method it still loads, the assignment in code still throws the same text, and GetValidationErrors returns a single entry, "Type: EntityProperty does not accept interface types".

Now take an object built in code with Name "Items" and a CollectionGenericType referring to typeof(List<int>), but neither Type nor IsCollection. List<int> is generic with one argument, so the accessor accepts it and today nothing complains. The new method returns two entries in a fixed order: "Type: EntityProperty must have a type", then "CollectionGenericType: EntityProperty collection type requires IsCollection to be set".

The member name in front of each message matters because the existing texts are written for an exception raised at the faulty assignment. In a list read later that context is gone, and "EntityProperty does not accept abstract types" says less than it should. I add the prefix only when building the list, so it never leaks into the exceptions.

Attributes need slightly different handling, since that rule belongs to AttributeUsageHelper and is only available as a throwing call. I wrap it in a small method that catches ArgumentException and returns its message, leaving the accessor's own call alone. The helper probably raises ArgumentException as the other checks here do; that still has to be confirmed, because any other exception type would escape from GetValidationErrors. I prefer this narrow catch to catching everything, which would present a genuine bug in the helper as a fault in the data.

Making it a method and not a property is a considered choice. A public property on a record is printed by the generated ToString, and Newtonsoft would write it into the JSON by default, which would alter the stored format. A method affects neither, and since it needs no new field, the generated equality compares just what it compares now.

Some cases stay deliberately unreported. IsCollection being true with no CollectionGenericType is not an error, because the collection type is optional and such properties probably exist already. A type reference without a ClrType remains accepted unchecked, as does a type reference with type arguments, because the accessors accept both and the report should not be stricter than them on the same rule. The name check treats an empty string like null, as neither identifies a property.

Tests should pin down four things. A property with a name and a concrete type gives an empty list. A property deserialized with an interface type loads without an exception and then reports it. The incomplete object above gives its two entries in order. Finally, assigning an interface, an abstract type, an enum collection type and a two-argument generic such as Dictionary<int,string> in code still throws ArgumentException with the present texts and the parameter name "value". A further test with an attribute not allowed on properties would settle the question of the helper's exception type.

@@ -4,7 +4,9 @@
  * an init accessor. The Type and CollectionGenericType initializers validate their value, and
  * Attributes is checked as property-target attributes. All of these checks are skipped while a
  * deserialization pass is running, which the OnDeserializing and OnDeserialized callbacks track in
- * _deserializing. The record's generated equality compares all of these fields.
+ * _deserializing. GetValidationErrors applies the same rules on demand, plus those that need the
+ * whole object, so a deserialized property can still be checked. The record's generated equality
+ * compares all of these fields.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -41,7 +43,8 @@
             get => _type;
             init
             {
-                // An invalid type throws here, so the object is never created with it.
+                // An invalid type throws here, so the object is never created with it in code. While
+                // deserializing it is let through, and GetValidationErrors reports it afterwards.
                 ValidateType(value);
                 _type = value;
             }
@@ -51,6 +54,7 @@
             get => _attributes;
             init
             {
+                // GetValidationErrors repeats this check for lists that skip it here.
                 if (!_deserializing)
                     AttributeUsageHelper.Validate(value, AttributeTargets.Property);
                 _attributes = new ReadOnlyListWithValueSemantics<EntityAttribute>(value);
@@ -68,6 +72,10 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool IsCollection { get => _isCollection; init => _isCollection = value; }
 
+        /// <summary>
+        /// Only meaningful together with IsCollection. The accessor cannot enforce that, because
+        /// initializers may run in any order; GetValidationErrors reports the mismatch.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public EntityTypeReference? CollectionGenericType
         {
@@ -86,30 +94,89 @@
             init => _skipEqualityCheck = value;
         }
 
+        /// <summary>
+        /// Lists every problem of the property as it stands now, each message starting with the
+        /// name of the member at fault. The list is empty for a valid property.
+        /// It ignores _deserializing, so it also covers values the init accessors let through
+        /// during deserialization. It is a method and not a property to stay out of the JSON and
+        /// of the record's generated ToString.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            AddError(errors, nameof(Name),
+                string.IsNullOrEmpty(_name) ? "EntityProperty must have a name" : null);
+
+            // GetTypeError accepts null, as the Type accessor does, so a missing type is handled here.
+            AddError(errors, nameof(Type),
+                _type == null ? "EntityProperty must have a type" : GetTypeError(_type));
+
+            AddError(errors, nameof(Attributes), GetAttributesError(Attributes));
+            AddError(errors, nameof(CollectionGenericType), GetCollectionGenericTypeError(_collectionType));
+
+            // The opposite case, a collection without a collection type, is allowed.
+            if (_collectionType != null && !_isCollection)
+                AddError(errors, nameof(CollectionGenericType), "EntityProperty collection type requires IsCollection to be set");
+
+            return errors;
+        }
+
+        private static void AddError(List<string> errors, string member, string? error)
+        {
+            if (error != null)
+                errors.Add($"{member}: {error}");
+        }
+
+        private static string? GetAttributesError(IReadOnlyList<EntityAttribute> value)
+        {
+            try
+            {
+                AttributeUsageHelper.Validate(value, AttributeTargets.Property);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
         private void ValidateType(EntityTypeReference value)
         {
             if (_deserializing)
                 return;
 
+            var error = GetTypeError(value);
+            if (error != null)
+                throw new ArgumentException(error, nameof(value));
+        }
+
+        /// <summary>
+        /// Returns why the type is not acceptable, or null when it is.
+        /// </summary>
+        private static string? GetTypeError(EntityTypeReference? value)
+        {
             // A reference built from a definition name has no ClrType and is accepted unchecked.
             if (value?.ClrType == null)
-                return;
+                return null;
 
             var type = value.ClrType;
             // Compares only the simple name, so a type named IResource in any namespace passes.
             if (type.IsEnum || type.Name == "IResource")
-                return; // these can be interfaces (or generated as interfaces, in Resource's case)
+                return null; // these can be interfaces (or generated as interfaces, in Resource's case)
 
             // For example, `typeof(IList<>)` with type arguments passes, while a closed
             // `typeof(IList<int>)` has no TypeArguments and is rejected as an interface.
             if (value.TypeArguments.Count == 0) // able to check only CLR type, dynamic generic types cannot be checked
             {
                 if (type.IsInterface)
-                    throw new ArgumentException("EntityProperty does not accept interface types", nameof(value));
+                    return "EntityProperty does not accept interface types";
 
                 if (type.IsAbstract)
-                    throw new ArgumentException("EntityProperty does not accept abstract types", nameof(value));
-            }
+                    return "EntityProperty does not accept abstract types";
+            }
+
+            return null;
         }
 
         private void ValidateCollectionGenericType(EntityTypeReference? value)
@@ -117,20 +184,32 @@
             if (_deserializing)
                 return;
 
+            var error = GetCollectionGenericTypeError(value);
+            if (error != null)
+                throw new ArgumentException(error, nameof(value));
+        }
+
+        /// <summary>
+        /// Returns why the collection type is not acceptable, or null when it is.
+        /// </summary>
+        private static string? GetCollectionGenericTypeError(EntityTypeReference? value)
+        {
             if (value == null)
-                return;
+                return null;
 
             var type = value.ClrType;
             if (type == null)
-                return;
+                return null;
 
             if (type.IsEnum)
-                throw new ArgumentException("EntityProperty collection type does not accept enum types", nameof(value));
+                return "EntityProperty collection type does not accept enum types";
 
             // `List<int>` or an open `List<>` passes, while `Dictionary<int,string>` (two
-            // arguments) and a non-generic type throw.
+            // arguments) and a non-generic type are rejected.
             if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
-                throw new ArgumentException("EntityProperty collection type must be a generic type with one type argument", nameof(value));
+                return "EntityProperty collection type must be a generic type with one type argument";
+
+            return null;
         }
 
         /// <summary>
@@ -143,6 +222,10 @@
             _deserializing = true;
         }
 
+        /// <summary>
+        /// Only clears the flag. Validating here would stop JSON with an invalid property from
+        /// loading at all; callers that care use GetValidationErrors on the loaded object.
+        /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
@@ -168,7 +251,8 @@
         public EntityProperty()
         {
             // Starts with an empty list so ShouldSerializeAttributes and equality never see null
-            // when Attributes is not initialized; _type and _name stay null.
+            // when Attributes is not initialized; _type and _name stay null, which
+            // GetValidationErrors reports if they are never set.
             _attributes = ReadOnlyListWithValueSemantics<EntityAttribute>.Empty;
         }
     }
